A text keyframe made from an existing one takes over its text, alignment, font and symbol line width but loses its text and shadow brushes, so the new frame has nothing to draw its caption with until both are set again by hand. It should start with the same brushes, and changing them later must leave the source keyframe untouched.

The constructor that takes a source keyframe copies `m_text`, `m_textAlignment`, `m_font` and `m_symbolLineWidth` and leaves the two brushes null. Its own comment admits the consequence: such a keyframe saves with drawText and drawShadow as False. Someone who extends an animation from a finished frame therefore gets a caption with no brush, although everything else about the caption came across.

The quick fix is to assign the source's brush references like the font, but a brush is not a shared named resource. It is built with the keyframe it belongs to, as `CreateBrush(this, ...)` and the button code's `new CSolidImageBrush(textKeyframe, ...)` do. With a shared reference, editing a brush on one frame would alter the other, and the brush would still point at the old owner. I need a separate brush of the same kind with the new keyframe as owner. Switching on concrete brush types here would have to grow with each new type. Every brush can already save itself under an element and be created again from that child node, so I use that pair on a throwaway `XmlDocument`. The copy then holds what a saved and reloaded brush would hold.

Take a source with text "OK", a solid text brush and no shadow brush. Today the new keyframe has "OK" and two null brushes. Afterwards it has "OK", its own solid text brush in the same named colour, and a null shadow brush, because the helper returns null for null. With a null source nothing is copied, as now; the buttons add their second keyframe with a null source and set brushes themselves, so they should be unaffected.

The summary and the comment in the constructor both become false and need rewording. A test should pin down that a copied brush is a different object from the source's, that replacing a colour on the copy leaves the source's colour alone, and that a missing shadow brush stays missing. One thing still to be checked is that each brush type's `Save` needs only the parent element and its owner document, which is probably so.

@@ -65,14 +65,13 @@
         }
 
         /// <summary>
-        /// The source may be null; otherwise its text, alignment, font and symbol line width are copied.
+        /// The source may be null; otherwise its text, alignment, font, symbol line width and
+        /// brushes are copied.
         /// </summary>
         public CImageLayerTextKeyframe(CImageLayer parent, int frameIndex, CImageLayerTextKeyframe source)
             : base(parent, "TextKeyframe")
         {
-            // Brushes are not copied from the source, so a keyframe made this way has no text or
-            // shadow brush until one is set. Save would then write drawText and drawShadow as
-            // False.
+            // Without a source the keyframe has no text or shadow brush until one is set.
             m_frameIndex = frameIndex;
             if (source != null)
             {
@@ -80,6 +79,8 @@
                 m_textAlignment = source.m_textAlignment;
                 m_font = source.m_font;
                 m_symbolLineWidth = source.m_symbolLineWidth;
+                m_textBrush = CopyBrush(source.m_textBrush);
+                m_shadowBrush = CopyBrush(source.m_shadowBrush);
             }
         }
 
@@ -128,6 +129,20 @@
             return m_font != null && m_font.Equals(font);
         }
 
+        /// <summary>
+        /// Copies a brush through its saved form, so that the copy belongs to this keyframe.
+        /// </summary>
+        private CImageBrush CopyBrush(CImageBrush brush)
+        {
+            if (brush == null)
+            {
+                return null;
+            }
+            var holder = new XmlDocument().CreateElement("Brushes");
+            brush.Save(holder);
+            return CImageBrush.CreateBrush(this, holder.ChildNodes[0]);
+        }
+
         public override XmlElement Save(XmlNode parentElement)
         {
             var element = base.Save(parentElement);
